The applicability descriptor provider decorator always puts the context of the incoming request first and adds its own context behind it. Code that composes a decorator cannot ask for the opposite order, so a context meant to take the leading position in every evaluation can only ever come last.

Let whoever creates the decorator choose that its own context goes ahead of the request's. Existing construction calls must compile unchanged and keep the present order, including how a null request fails today. In the new order a null request should be reported as an ArgumentNullException. Document both orders.

The decorator has one job, which is to complete the metadata context of a request with a context it was given at construction. `Create` does that with a single expression, `context.Append(_context)`, and hands the result to the wrapped provider. The comment above it states the consequence plainly: the caller's context comes first and the decorator's is appended. Nothing in the constructor influences that, so the order is a fixed property of the class and not a decision of the code that composes it.

That matters because a composite is a sequence, and whoever consumes it may well care about position. I expect the wrapped provider to read the parts in order when it evaluates them, and probably to let an earlier part weigh differently from a later one, though the exact rule belongs to `CompositeMetadataContext` and the metadata evaluation and still has to be checked there. If order were irrelevant, the new choice would be harmless. If it is relevant, today's decorator can only supply trailing values and never leading ones.

A concrete case shows the difference. Take a decorator holding a composite of `rootContext` and `RequiredApplicabilityContext(true)`, which is how the view part repository factory builds one, and a request with a single part A. At present the wrapped provider receives A, then `rootContext`, then the required-applicability part. With the decorator's context in front it receives `rootContext`, the required-applicability part, then A. The parts are the same and only the sequence changes, because both orders go through the same `Append` with receiver and argument swapped.

I make the order a constructor argument, `contextFirst`, stored in a readonly field beside `_context`. The choice belongs with the context it concerns, and both are settled when the object is composed. An extra argument on `Create` is not an option, since that signature comes from `IApplicabilityDescriptorProvider` and each caller would then have to know about decoration. A second decorator class would repeat nearly everything for one swapped call. An enum would read a little better at the call site, but it adds a public type for a two-way choice, and a named argument gives most of the same clarity.

The existing two-argument constructor has to stay as it is for its callers. The factory uses that form, so I keep it and have it chain to the new one with `false`. An optional parameter would also keep source compiling, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The argument checks and the assignments then live only in the three-argument constructor, so both routes reject a null provider or null context in the same way and with the same parameter names.

Null requests need some care. In the present order `context` is the receiver, and the comment records that a null there ends in a `NullReferenceException`. Callers who get that today should go on getting it, so I leave that path alone. In the reversed order `context` becomes the argument of `Append`, and the outcome would depend on how that method treats null. It could fail somewhere deeper or quietly evaluate the decorator's context alone. The new order has no existing behaviour to protect, so I check the argument with `Guard` before appending and document the exception on `Create`.

One assumption is worth confirming: `Append` should return a new composite and leave its receiver untouched. With the current order a mutating version would alter the caller's object; with the new order it would alter the decorator's own context, which would then grow with every request. The return value being passed straight on suggests a fresh instance, so I think this is fine, but it is the first thing I would look at in `CompositeMetadataContext`.

The documentation has to follow. The class gets a remark saying which order is the default and that it can be reversed, and the summary of the two-argument constructor says its context is appended to that of each request. The comment in `Create` about the caller's context coming first remains correct as long as it sits below the early return for the reversed order, so it describes only the path it is attached to.

Tests should use a recording provider that captures the composite it receives. One case builds the decorator with two arguments and expects the request's parts before the decorator's; another passes `false` and expects the same; a third passes `true` and expects the reverse. A further case calls `Create` twice in the reversed order and checks that the second composite carries nothing from the first, which covers the `Append` assumption. Finally, a null request should give `NullReferenceException` in the default order and `ArgumentNullException` in the reversed one.

@@ -11,6 +11,10 @@
     ///     that completes the metadata context used to evaluate views and data integration
     ///     using the available values within <see cref="CompositeMetadataContext" />.
     /// </summary>
+    /// <remarks>
+    ///     By default the context of each request comes first and the decorator's own context
+    ///     is appended to it. The order can be reversed when the decorator is created.
+    /// </remarks>
     public sealed class ApplicabilityDescriptorProviderDecorator
         : IApplicabilityDescriptorProvider
     {
@@ -18,13 +22,15 @@
 
         private readonly IApplicabilityDescriptorProvider _provider;
         private readonly CompositeMetadataContext _context;
+        private readonly bool _contextFirst;
 
         #endregion
 
         #region Public Constructors
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="ApplicabilityDescriptorProviderDecorator" /> class.
+        ///     Initializes a new instance of the <see cref="ApplicabilityDescriptorProviderDecorator" /> class
+        ///     that appends its context to the context of each request.
         /// </summary>
         /// <param name="provider">
         ///     Applicability context provider that receives the request to generate
@@ -41,12 +47,41 @@
         public ApplicabilityDescriptorProviderDecorator(
             IApplicabilityDescriptorProvider provider,
             CompositeMetadataContext context)
+            : this(provider, context, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ApplicabilityDescriptorProviderDecorator" /> class
+        ///     with the given order of the combined contexts.
+        /// </summary>
+        /// <param name="provider">
+        ///     Applicability context provider that receives the request to generate
+        ///     the applicability context keys.
+        /// </param>
+        /// <param name="context">
+        ///     Context to be combined with the given metadata context in order to generate the
+        ///     applicability context keys.
+        /// </param>
+        /// <param name="contextFirst">
+        ///     <c>true</c> to put <paramref name="context" /> ahead of the context of each request;
+        ///     <c>false</c> to append it to the context of each request.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="provider" /> is null.<br />
+        ///     <paramref name="context" /> is null.
+        /// </exception>
+        public ApplicabilityDescriptorProviderDecorator(
+            IApplicabilityDescriptorProvider provider,
+            CompositeMetadataContext context,
+            bool contextFirst)
         {
             Guard.ArgumentIsNotNull(provider, "provider");
             Guard.ArgumentIsNotNull(context, "context");
 
             _provider = provider;
             _context = context;
+            _contextFirst = contextFirst;
         }
 
         #endregion
@@ -66,8 +101,21 @@
         ///     An immutable enumeration of context key values representing the combinations of views
         ///     that have positive matches within the given context.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="context" /> is null and the decorator was created to put its own
+        ///     context first.
+        /// </exception>
         public IEnumerable<ApplicabilityContextKey> Create(CompositeMetadataContext context)
         {
+            if (_contextFirst)
+            {
+                // The caller's context is only the argument of Append in this order, so a null
+                // is rejected here instead of relying on how Append treats it.
+                Guard.ArgumentIsNotNull(context, "context");
+
+                return _provider.Create(_context.Append(context));
+            }
+
             // The caller's context comes first and the decorator's context is appended to it; a
             // null argument fails here with a NullReferenceException, not an
             // ArgumentNullException.
